Nothing stops a rewarded ad from being started a second time while the first is still running. Two quick taps on the key or coin button, or one tap on each, can each call Show on the rewarded placement before the first ad takes over the screen. Each call carries its own reward callback, so the player may be rewarded twice or see a false "Internet unavailable." error. A level-complete video can also start on top of a rewarded ad. Only one ad should run at a time, and each rewarded request should grant at most one reward.

At present, ShowRewardedAdforKey and ShowRewardedAdforCoin guard on one thing only, IsAdReady, which asks whether the "rewardedVideo" placement is ready. If it is, each builds a ShowOptions with its own resultCallback, RewardKey or RewardCoin, and calls Advertisement.Show. ShowVideoAd does the same for the "video" placement with no callback. Nothing records that an ad has been asked for and has not yet reported back.

That gap matters because starting an ad is not instant. Between the Show call and the moment the ad covers the screen, the button that triggered it can still be tapped, and the placement probably still reports ready during that time. So a second tap passes the same IsAdReady check and issues a second Show with a second callback. What the ads library does with an overlapping Show is not something the game should rely on. Either it queues and plays both, and then each callback runs its Finished branch and grants its reward, or it rejects the second one. In that case RewardKey or RewardCoin lands in the Failed branch and logs "Internet unavailable.", which is untrue. Tapping the key button and then the coin button mixes the two callbacks in the same way.

ShowVideoAd has the related problem. Level completion probably calls it without knowing whether a rewarded ad is already under way, so a plain video can be requested on top of a rewarded one.

The fix that fits this class is to make it remember that a rewarded ad is in flight. A private bool, rewardPending, becomes true just before the rewarded Show call. It goes back to false as the first thing in each result callback, whatever the ShowResult is. Both rewarded methods check a small private helper, CanStartRewardedAd, in place of the bare IsAdReady call. The helper is true only when nothing is pending, Advertisement.isShowing is false and the placement is ready. ShowVideoAd gets the same two extra conditions in front of its own IsReady("video") check. isShowing comes from the same Advertisement class the file already calls, and it covers the window while any ad is actually on screen, including a plain video that has no callback to clear a flag.

I considered leaning on Advertisement.isShowing alone. The trouble is the window this bug lives in, the moment right after Show and before the ad is up. Whether isShowing is already true then probably depends on the platform. The flag set by this class closes that window for certain. Checking both costs nothing.

I also considered putting the new conditions inside IsAdReady itself, but I am leaving IsAdReady as it is. The in-game shop asks AdsManager.instance.IsAdReady() to decide what to show, and that answer should stay "is the placement ready", the same as today. While an ad is pending the shop may still offer the button, and a tap simply does nothing. That matches how the methods already act when the placement is not ready. The comment in ShowRewardedAdforKey that says nothing happens and nothing is logged gets widened to cover the new case. The header comment gets corrected too, since it describes the readiness check as the only one.

For edge cases, the flag is cleared before AddKeys or AddCoins runs. If the reward or the canvas call throws, the manager still is not stuck refusing every later rewarded ad. Skipped and Failed also clear it, so a player who skips can try again. The remaining risk is a Show that never calls back at all, which would leave rewardPending true for the life of the object. The ads library probably reports a failure through resultCallback rather than dropping it, so I accept that. Because the flag is per instance, a second AdsManager that woke later and was not destroyed keeps its own flag. Callers go through the static instance, so in practice there is one flag that matters.

Take an example: a player with a free key slot taps the key button twice within a frame. Under the present lines both calls see IsAdReady() true and both call Show("rewardedVideo") with RewardKey. If both finish, AddKeys(1) runs twice and EnableCanvas(2) runs twice. Under the new lines the first call sets rewardPending to true. The second finds CanStartRewardedAd false and returns. When the ad finishes, RewardKey clears the flag, AddKeys(1) runs once and canvas 2 opens once. A second example is a level completing while a coin ad is still awaiting its result. Today ShowVideoAd starts the "video" placement if it is ready. Afterwards it does nothing, because rewardPending is true. Once RewardCoin has run, the next level completion shows the video as before.

What callers see otherwise is unchanged. The reward amounts, canvas index, log texts, placement names and the result of IsAdReady all stay as they are. The only difference is that a request made while another ad is pending or showing is quietly ignored.

A test should pin down that two rewarded requests made before any callback produce exactly one Show and, on Finished, exactly one reward. It should also check that Skipped and Failed results let the next request through, and that ShowVideoAd is refused while a rewarded ad is pending but allowed once the callback has run. A play-mode test against the ads library's test mode, with the result callback driven by hand, probably covers all of these.

@@ -1,6 +1,7 @@
 /*
  * Plays Unity Ads for a rewarded placement and a plain video placement, reached through a static
- * instance. Both rewarded methods check that the ad is ready, then pass their own callback. The
+ * instance. Both rewarded methods check that the ad is ready and that no other ad is on screen or
+ * still awaiting its result, then pass their own callback. The
  * key callback grants one key and the coin callback grants one coin through PlayerData, and each
  * then enables UI canvas 2. They only do this when the ad plays to the end; a skipped or failed ad
  * only logs.
@@ -16,6 +17,12 @@
     /// </summary>
     public static AdsManager instance;
 
+    /// <summary>
+    /// True from the moment a rewarded ad is requested until its result callback arrives, so a
+    /// second request cannot start another ad or grant a second reward in the meantime.
+    /// </summary>
+    private bool rewardPending;
+
     private void Awake()
     {
         if (instance == null)
@@ -26,27 +33,30 @@
 
     public void ShowRewardedAdforKey()
     {
-        if (IsAdReady())
+        if (CanStartRewardedAd())
         {
             ShowOptions options = new ShowOptions
             {
                 resultCallback = RewardKey
             };
             
-            // When the rewarded placement is not ready, nothing happens and nothing is logged.
+            // When the rewarded placement is not ready, or another ad is still on screen or
+            // awaiting its result, nothing happens and nothing is logged.
+            rewardPending = true;
             Advertisement.Show("rewardedVideo", options);
         }
     }
     
     public void ShowRewardedAdforCoin()
     {
-        if (IsAdReady())
+        if (CanStartRewardedAd())
         {
             ShowOptions options = new ShowOptions
             {
                 resultCallback = RewardCoin
             };
             
+            rewardPending = true;
             Advertisement.Show("rewardedVideo", options);
         }
     }
@@ -56,14 +66,24 @@
         return Advertisement.IsReady("rewardedVideo");
     }
 
+    private bool CanStartRewardedAd()
+    {
+        return !rewardPending && !Advertisement.isShowing && IsAdReady();
+    }
+
     public void ShowVideoAd()
     {
-        if(Advertisement.IsReady("video"))
+        // A plain video never starts over an ad on screen or a rewarded ad awaiting its result.
+        if(!rewardPending && !Advertisement.isShowing && Advertisement.IsReady("video"))
             Advertisement.Show("video");
     }
     
     void RewardKey(ShowResult result)
     {
+        // Cleared first, for every result, so a skip, failure or error in the reward cannot
+        // block later rewarded ads.
+        rewardPending = false;
+
         switch (result)
         {
             case ShowResult.Finished:
@@ -83,6 +103,8 @@
     
     void RewardCoin(ShowResult result)
     {
+        rewardPending = false;
+
         switch (result)
         {
             case ShowResult.Finished:
